The monthly summary tab can be switched to another report while its own work is still running, and that work then carries on against the wrong report. An overtaken load fetches the equipment summary again for the new report, and old equipment rows stay up until the grade-wise load ends. A submission check, an approval confirmation or a save callback acts on whatever is shown by then. Each should keep to the report it began with: an overtaken load stops, both sections empty at once, a submission check the user has left opens nothing, and confirmations and update messages concern their own report.

The tab holds its current report in a few fields, `_vesselId`, `_losId` and the inherited `Parameter`, and nearly every step reads them at the moment it runs. That is fine for code that finishes in one go. It is not fine for code that waits for a service, a dialog or another view, because a refresh can change the fields in between. The start screen builds this tab once and gives it only a navigation context, so the same instance probably serves one report after another as the user moves through a list.

The load shows it most plainly. `GetTabDataAsync` awaits the grade-wise detail and then calls the equipment load, which builds its request from the fields only when it is reached. Say the tab is loading vessel V1, report L1, and is switched to V2, L2 before the grade-wise rows for V1 arrive. When they do arrive, the first load goes on, reads V2 and L2, and publishes and fills an equipment collection for the second report. The second load then reaches the same point and does all of it again, so V2 is fetched twice and its collection is swapped under the view.

There is a second fault in that sequence. The equipment collection is replaced only after the grade-wise load has ended. Until then the tab shows V2 with the equipment rows of the report before it, and if the grade-wise load fails with anything other than a cancellation, the replacement is never reached and the old rows stay. The grade-wise section does not have this trouble, because its collection is replaced before its fetch starts.

I want both collections created and published together before the first await. Both requests are then built while the fields certainly describe the report being loaded, and both sections empty at the same moment. In the example, the refresh to V2 immediately publishes two empty collections for V2. The first load wakes up, finds that `LubeOilGradesEquipmentSummary` no longer holds the collection it created, and stops. V2 gets exactly one equipment fetch, from its own load.

The cancellation token looks like the natural tool for spotting an overtaken load, and I considered it. The child loads accept `cancelToken`, but the collection methods they call take no argument, so the token never reaches the fetch. I could test it after the first await, but the submission check creates a token through the same helper, and that may well retire the one belonging to a running load. A click on submit could then stop the equipment summary from loading. Comparing the published collection with the one this load made depends on nothing but this load and its successors, and it needs no extra field.

The comparison is by reference on purpose. A reload of the same report also replaces the pair, and then the older load should stop as well, since the newer one fetches the same data. A cancelled grade-wise load is still swallowed in the child, so without a newer refresh the equipment load follows it as it does today. The busy calls stay paired: the outer one is released in its `finally`, and a skipped equipment load never adds its own.

The workflow actions need something different, because they must remember a report and not merely notice that it has changed. A small private snapshot with the vessel id, the report id and the summary is enough. It is taken when the action starts and carried into whatever runs later. Passing three loose values through each callback would also work, but it invites mixing one report's id with another's summary. The ids in a parameter that is handed over straight away can still come from the fields, because nothing can change between the snapshot and the call.

For submission, the service is asked about the ids at the click, and the answer is awaited. Today a true answer leads to a navigation parameter built from the fields afterwards. With the check made for V1, L1 and the tab moved to V2, L2, the submit view opens for V2, which was never checked. A refresh probably cancels the pending call in many cases, but an answer that has already completed can still slip through. With the snapshot, a true answer opens the view only while the tab still shows V1, L1. I prefer opening nothing to opening V1, because the user has left that report and did not ask to be taken back.

The approval dialog is the opposite case. Take a reading dated 10 June and today as 20 June: month end is 30 June, today is earlier, so the dialog appears. If the tab moves to V2 while it is open, accepting currently sends V2, L2 and the summary of V2 to the approval view, although the month-end question was about V1. Here the user gives an explicit answer about a particular report, so dropping it would look like a dead button. The callback therefore carries the snapshot and opens the approval view for V1, L1 with the summary of V1. Declining still does nothing.

The save callbacks have the same flaw in a quieter form. `RefreshSideList` raises the updated message on `Parameter`, whichever summary that is when the other view reports back. If V1 is saved after the tab has gone to V2, listeners hear that V2 changed and never that V1 did. With the snapshot, the message is raised on the summary of V1. I expect listeners to cope with a message from a summary the tab no longer shows, since the object itself is unchanged, but that is worth a check when trying it out.

One detail there needs care. A reload of the same report may bring a new summary instance, and today the message goes out on that newer one. I do not want to lose that, so the test for being on display compares ids and not instances, and when they match the current `Parameter` is used, including the case where it is null and nothing is raised. The captured summary comes in only when the tab really shows another report. Submission uses the same test, so a plain reload during the check does not block it.

Some behaviour I leave alone deliberately. `RefreshList` still clears the dirty flags whenever the view reports a save, because those flags may come from the editing view and should not outlive it. `RefreshSideList` still raises its message even when the callback passes false; the value was ignored before and simply stops being a parameter. `OnSupplySave` keeps reloading whatever the tab shows, which costs a fetch at worst. The ids, summary and callbacks handed to the other views are the same as now as long as the tab has not moved on.

A visible side effect is that the equipment section goes blank at the start of every load, also when the same report is reloaded, where until now it kept its old rows until the grade-wise load had finished. The grade-wise section already behaves that way, and blank under a busy marker is more honest than rows that may belong to another vessel. The collections that get replaced are not cleaned up here, just as they are not today, since an overtaken fetch may still be filling one.

Tests should hold the first grade-wise load open, refresh to a second report, release it, and expect a single equipment fetch carrying the ids of the second report, with the equipment collection replaced as soon as the refresh returns. A grade-wise load that throws should leave an empty equipment section and not the former rows. For the workflow, a true submission answer after a switch should navigate nowhere, and after a reload of the same ids it should navigate as usual. An accepted confirmation after a switch should carry the first report's ids and summary, and a save callback should raise its message on the first report's summary, or on the newer instance when only the instance has changed.

@@ -322,14 +322,27 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
             // The two loads run one after the other; since each child catches cancellation itself,
-            // the equipment summary still loads after a cancelled grade-wise load.
+            // the equipment summary still loads after a cancelled grade-wise load, unless a later
+            // Refresh has taken over.
             try
             {
+                // Both collections are created and published before the first await, so neither
+                // section goes on showing rows of the report that was displayed before.
+                var grades = new LubeOilGradeWiseDetailEntityCollection(NavigationContext, CreateLoadRequest());
+                var equipmentSummary = new LubeOilGradeWiseEquipmentSummaryEntityCollection(NavigationContext, CreateLoadRequest());
+                LubeOilGrades = grades;
+                LubeOilGradesEquipmentSummary = equipmentSummary;
+
                 //Get LubeOil grade wise data
-                await GetLubeOilGradeWiseDetail(cancelToken);
-
-                //Get LubeOil grade wise equipment summary
-                await GetLubeOilGradeWiseEquipmentSummary(cancelToken);
+                await GetLubeOilGradeWiseDetail(grades, cancelToken);
+
+                // A later Refresh publishes its own pair and loads it, so an overtaken load stops
+                // here.
+                if (ReferenceEquals(LubeOilGradesEquipmentSummary, equipmentSummary))
+                {
+                    //Get LubeOil grade wise equipment summary
+                    await GetLubeOilGradeWiseEquipmentSummary(equipmentSummary, cancelToken);
+                }
             }
             finally
             {
@@ -347,60 +360,84 @@
         /// <summary>
         /// Gets LubeOil grade wise summary
         /// </summary>
-        private async Task GetLubeOilGradeWiseDetail(CancellationToken cancelToken)
-        {
-            var request = new LubeOilGradeConsumptionRequest()
+        private async Task GetLubeOilGradeWiseDetail(LubeOilGradeWiseDetailEntityCollection grades, CancellationToken cancelToken)
+        {
+            AddIsBusy();
+
+            try
+            {
+                // Cancellation is swallowed here so that GetTabDataAsync goes on to the next load.
+                await grades.GetLubeOilGradeWiseDetail();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Gets LubeOil grade wise equipment summary
+        /// </summary>
+        private async Task GetLubeOilGradeWiseEquipmentSummary(LubeOilGradeWiseEquipmentSummaryEntityCollection equipmentSummary, CancellationToken cancelToken)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await equipmentSummary.GetLubeOilGradeWiseEquipmentSummary();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for loading the report that is on display now.
+        /// </summary>
+        private LubeOilGradeConsumptionRequest CreateLoadRequest()
+        {
+            return new LubeOilGradeConsumptionRequest()
             {
                 VesselId = _vesselId,
                 LosId = _losId,
                 IsReportClosed = IsApproved
             };
-
-            // Assigned before its fetch starts, so the property points at the new collection while
-            // the data is still being retrieved.
-            LubeOilGrades = new LubeOilGradeWiseDetailEntityCollection(NavigationContext, request);
-
-            AddIsBusy();
-
-            try
-            {
-                // Cancellation is swallowed here so that GetTabDataAsync goes on to the next load.
-                await LubeOilGrades.GetLubeOilGradeWiseDetail();
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// Gets LubeOil grade wise equipment summary
-        /// </summary>
-        private async Task GetLubeOilGradeWiseEquipmentSummary(CancellationToken cancelToken)
-        {
-            var request = new LubeOilGradeConsumptionRequest()
+        }
+
+        /// <summary>
+        /// The report a workflow action was started on, kept for the steps that run after an await
+        /// or in a callback, when a Refresh may already have changed the fields.
+        /// </summary>
+        private sealed class ReportSnapshot
+        {
+            public string VesselId { get; set; }
+            public string LosId { get; set; }
+            public LubeOilSummaryDetailViewModel Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the snapshot; call it when the action starts, before anything is awaited.
+        /// </summary>
+        private ReportSnapshot CaptureReport()
+        {
+            return new ReportSnapshot()
             {
                 VesselId = _vesselId,
                 LosId = _losId,
-                IsReportClosed = IsApproved
+                Summary = Parameter
             };
-
-            // Same pattern as the grade-wise collection: a fresh instance is published first and
-            // then filled.
-            LubeOilGradesEquipmentSummary = new LubeOilGradeWiseEquipmentSummaryEntityCollection(NavigationContext, request);
-
-            AddIsBusy();
-
-            try
-            {
-                await LubeOilGradesEquipmentSummary.GetLubeOilGradeWiseEquipmentSummary();
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+        }
+
+        /// <summary>
+        /// Compares the ids and not the instances, so a reload of the same report still counts as
+        /// being on display.
+        /// </summary>
+        private bool IsOnDisplay(ReportSnapshot report)
+        {
+            return report.VesselId == _vesselId && report.LosId == _losId;
         }
 
         private void RaiseCommandChanges()
@@ -424,12 +461,13 @@
 
         private void UpdateConsumptionAndSupply()
         {
-            // OnSave clears the dirty flags and raises the update message; OnSupplySave instead
-            // re-runs Refresh with the same summary.
+            // OnSave clears the dirty flags and raises the update message for the report captured
+            // here; OnSupplySave instead re-runs Refresh with the summary on display by then.
+            var report = CaptureReport();
             LubeOilNavigationParameter navigationParameter = new LubeOilNavigationParameter()
             {
                 VesselId = _vesselId,
-                OnSave = RefreshList,
+                OnSave = refresh => RefreshList(report, refresh),
                 OnSupplySave = OnSupplySave,
                 LosId = _losId,
                 MonthlySummaryData = Parameter
@@ -460,10 +498,11 @@
 
         private void UpdateAdjustment()
         {
+            var report = CaptureReport();
             LubeOilNavigationParameter navigationParameter = new LubeOilNavigationParameter()
             {
                 VesselId = _vesselId,
-                OnSave = RefreshList,
+                OnSave = refresh => RefreshList(report, refresh),
                 LosId = _losId,
                 MonthlySummaryData = Parameter
             };
@@ -497,6 +536,9 @@
             AddIsBusy();
             var cancelToken = CreateCurrentCancelationToken();
 
+            // The report the check is made for; the tab may show another one when the answer comes.
+            var report = CaptureReport();
+
             // Stays null when either id is blank or the call is cancelled, and only an explicit
             // true from the service leads on to navigation.
             bool? canSubmitForApproval = null;
@@ -504,12 +546,12 @@
             try
             {
                 //Checks if vessel can proceed for Approval
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_losId))
+                if (!string.IsNullOrWhiteSpace(report.VesselId) && !string.IsNullOrWhiteSpace(report.LosId))
                 {
                     var request = new LubeOilGradeConsumptionRequest()
                     {
-                        VesselId = _vesselId,
-                        LosId = _losId
+                        VesselId = report.VesselId,
+                        LosId = report.LosId
                     };
 
                     canSubmitForApproval = await VMService.DataService.VesselPMSService.CanSubmitMonthlyReportForApproval(request, cancelToken);
@@ -519,16 +561,16 @@
             finally { RemoveIsBusy(); }
 
             // Worked cases: null or false opens nothing and gives no message here; only true opens
-            // the submit view.
-            if (canSubmitForApproval != null && canSubmitForApproval == true)
+            // the submit view, and only while the tab still shows the report that was checked.
+            if (canSubmitForApproval != null && canSubmitForApproval == true && IsOnDisplay(report))
             {
                 // Only RefreshSideList is passed, so after submission this tab is not reloaded
                 // directly; the summary raises an Updated message instead.
                 var navigationParameter = new LubeOilNavigationParameter()
                 {
-                    VesselId = _vesselId,
-                    OnSave = RefreshSideList,
-                    LosId = _losId
+                    VesselId = report.VesselId,
+                    OnSave = refresh => RefreshSideList(report),
+                    LosId = report.LosId
                 };
 
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateToSubmitLubeOilMonthlyReportView(NavigationContext, navigationParameter);
@@ -557,6 +599,7 @@
 
         private void ApprovalConfirmation()
         {
+            var report = CaptureReport();
             var readingDate = Parameter.ReadingDate;
             var currentDate = System.DateTime.Today;
             // Last day of the reading month at midnight; for example a reading dated the 10th of a
@@ -567,12 +610,12 @@
             // the month or later the approval view opens at once.
             if (currentDate < monthEndDate)
             {
-                // The dialog gets only the flag and the callback; the ids and summary are read
-                // from the fields when OnConfiration runs.
+                // The dialog gets only the flag and the callback; the callback carries the report
+                // the question is about, so the answer cannot be applied to another one.
                 VMService.ModuleNavigationService.PlannedMaintenance.ConsumptionApprovalConfirmationDialog(NavigationContext, new LubeOilNavigationParameter()
                 {
                     IsApprovalBeforeMonthEnd = true,
-                    OnSave = OnConfiration
+                    OnSave = response => OnConfiration(report, response)
                 });
 
             }
@@ -580,10 +623,10 @@
             {
                 LubeOilNavigationParameter navigationParameter = new LubeOilNavigationParameter()
                 {
-                    VesselId = _vesselId,
-                    LosId = _losId,
-                    MonthlySummaryData = Parameter,
-                    OnSave = RefreshSideList,
+                    VesselId = report.VesselId,
+                    LosId = report.LosId,
+                    MonthlySummaryData = report.Summary,
+                    OnSave = refresh => RefreshSideList(report),
                     OnSupplySave = OnSupplySave
                 };
 
@@ -591,18 +634,18 @@
             }
         }
 
-        private void OnConfiration(bool response)
+        private void OnConfiration(ReportSnapshot report, bool response)
         {
             // Declining the dialog leaves everything unchanged; accepting opens the same approval
-            // view as the month-end branch.
+            // view as the month-end branch, for the report the dialog asked about.
             if (response)
             {
                 LubeOilNavigationParameter navigationParameter = new LubeOilNavigationParameter()
                 {
-                    VesselId = _vesselId,
-                    LosId = _losId,
-                    MonthlySummaryData = Parameter,
-                    OnSave = RefreshSideList,
+                    VesselId = report.VesselId,
+                    LosId = report.LosId,
+                    MonthlySummaryData = report.Summary,
+                    OnSave = refresh => RefreshSideList(report),
                     OnSupplySave = OnSupplySave
                 };
 
@@ -610,7 +653,7 @@
             }
         }
 
-        private void RefreshList(bool refresh)
+        private void RefreshList(ReportSnapshot report, bool refresh)
         {
             // With false nothing happens; with true the dirty state is cleared on this tab, its
             // navigation context and the parent context before the update message.
@@ -625,18 +668,21 @@
                         NavigationContext.ParentNavigationContext.ClearIsDirty();
                     }
                 }
-                RefreshSideList(refresh);
-            }
-        }
-        /// <summary>
-        /// The argument is not used; the Updated message on Parameter lets other listeners of that
-        /// summary refresh.
-        /// </summary>
-        private void RefreshSideList(bool refresh)
-        {
-            if (Parameter != null)
-            {
-                Parameter.RaiseEntityChangeMessage(ChangeTypes.Updated);
+                RefreshSideList(report);
+            }
+        }
+        /// <summary>
+        /// The Updated message on the summary of the given report lets other listeners of that
+        /// summary refresh, whichever report the tab shows by then.
+        /// </summary>
+        private void RefreshSideList(ReportSnapshot report)
+        {
+            // While the same report is on display its Parameter is used, as a reload may have
+            // brought a newer instance than the captured one.
+            var summary = IsOnDisplay(report) ? Parameter : report.Summary;
+            if (summary != null)
+            {
+                summary.RaiseEntityChangeMessage(ChangeTypes.Updated);
             }
         }
 
